The biometric registration view model holds the user name and password but cannot say whether both are filled in. Typing into either one changes only the wrapper's Value, and the view model announces nothing about it, so every screen has to work this out for itself. Give the view model a read-only bindable AreCredentialsEntered that is true exactly when both fields hold text. It should announce itself when the answer changes, both while the user types and when a whole credential object is replaced. Existing properties and their notifications must keep working as they do today.

The view model keeps the two credentials as PropertyBase objects and exposes them through UserName and Password. Each setter stores the object and raises a notification under the property's own name, and that is all the view model ever says about them. A bound entry does not go through those setters, though. It writes to Value inside the wrapper, as the comment above the fields explains, so ordinary typing never reaches the view model. Nothing here combines the two fields into an answer the screen can bind to.

The need for that answer is real. The registration page already sets IsNotValid on each credential from a string.IsNullOrEmpty test of its Value, then enables its button only when neither is marked. That is a rule about the state this class owns, and it belongs next to the state. I want the view model to offer the same rule as a bindable property, so a screen can follow it without repeating it.

The rule itself should match the one the page uses: a credential counts as entered when its Value is neither null nor empty. I am not tempted to use a whitespace test instead. A password made of spaces passes the page's check, and two different answers to the same question would be worse than none. The property says only that text is present. Whether the credentials are right is not its concern, and the comment on it should say so.

The simplest version would be a computed getter plus an extra OnPropertyChanged call in both setters. That is not enough, because it covers only replacement of the whole object, the rarer case. To cover typing, the view model has to listen to the wrappers. PropertyBase probably implements INotifyPropertyChanged, since it exists to be bound to, but I have to confirm that it raises a change for Value. I test for the interface with a pattern match instead of assuming it. If the wrapper turned out to be silent, the getter would still be correct on every read and only the live notification would be missing.

I prefer working the answer out on each read to storing it as the property's value. A stored answer could go stale if a wrapper changed without telling anyone, and the fields themselves already hold everything needed. What I do store is the answer last announced, purely to decide whether to raise a notification. Without it every keystroke would send one, even though the answer flips at most when a field goes from empty to filled or back.

Take a view model whose user name Value is "user01" and whose password Value is empty. Today, typing "a" and then "ab" into the password raises nothing from the view model, and there is no property to ask. With the new property, the answer is false before typing. On "a" it becomes true and one notification for AreCredentialsEntered goes out. On "ab" it is still true, so nothing more is raised. Clearing the password makes it false and raises one further notification.

Replacement needs care with subscriptions. If UserName is assigned a new PropertyBase, the old one must be released, otherwise a stray write to the discarded object would still call into the view model and the object would keep a reference to it. So each setter remembers the previous wrapper, stores the new one, raises the same notification as now, and only then moves the subscription across and checks the answer. For example, with both fields filled, assigning a wrapper whose Value is empty to UserName raises "UserName" first and then AreCredentialsEntered, which now reads false.

Assigning null to either property is accepted by the present setters, and I keep it that way. The pattern match simply fails on null, so there is nothing to subscribe to, and the text check reads Value through a null-conditional access, so a missing wrapper counts as not entered. Assigning the same object again unsubscribes and resubscribes it, which leaves a single subscription in place.

The initial wrappers come from field initialisers and never pass through the setters, so the constructor has to start listening to them. That matters for the page, which writes the user name straight into the existing wrapper's Value. The handler reacts to a change named "Value", and also to a null or empty name, which by .NET convention means that anything on the object may have changed. Other changes, such as the page setting IsNotValid, have no bearing on the answer and are ignored.

I leave the page's own button logic alone. The new property does not touch IsButtonEnable or IsNotValid, so everything the page writes and reads today behaves as before, and binding the screen to the new property can be a separate step. The class comment needs correcting, because it says that each bindable property stores its value, which is not true of a read-only computed one.

A test should pin down the four combinations of empty and filled fields, with only both filled giving true. It should count notifications while a password grows and is then cleared, and expect exactly two. It should replace a wrapper, write to the discarded one and expect no reaction, then write to the new one and expect the answer to follow. A last case should assign null and expect false without an exception.

@@ -2,9 +2,11 @@
  * Holds the state for a first-time biometric registration screen: the user name and password as
  * PropertyBase wrappers, a cif value, the biometric kind, and the text and icon shown for it. The
  * constructor hides the back, settings, favourite and three-dot header items, sets a navigation
- * circle colour and a fixed header text, and wires EntryTappedCommand. Each bindable property
- * stores its value and raises a change notification under its own name; BiometricAuthType is a
- * plain auto-property and raises none.
+ * circle colour and a fixed header text, wires EntryTappedCommand and starts listening to the two
+ * credential wrappers. Each settable bindable property stores its value and raises a change
+ * notification under its own name; BiometricAuthType is a plain auto-property and raises none.
+ * AreCredentialsEntered is read-only: it is worked out from the user name and password, and is
+ * announced when the answer changes.
  */
 using LorvaVel.Corporate.Models;
 using LorvaVel.Corporate.Views;
@@ -13,6 +15,7 @@
 using LorvaVel.Shared.Models;
 using LorvaVel.Shared.Resources;
 using LorvaVel.Shared.SessionManager;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace LorvaVel.Corporate.ViewModel.BiometricRegistration
@@ -32,6 +35,9 @@
             // The header text is a literal string, not taken from the localized resources as the
             // bill payment view models do.
             HeaderText = "First Time Biometric Registration";
+            // The initial wrappers never pass through the setters, so listening starts here.
+            WatchCredential(null, _UserName);
+            WatchCredential(null, _Password);
         }
               public ICommand EntryTappedCommand { get; private set; }
 
@@ -40,7 +46,8 @@
         }
         /// <summary>
         /// The credential fields are created as empty PropertyBase instances so a bound entry can
-        /// write their Value straight away.
+        /// write their Value straight away. Such a write bypasses the setters below, so the view
+        /// model also listens to the wrappers themselves.
         /// </summary>
         PropertyBase _UserName = new PropertyBase();
         public PropertyBase UserName
@@ -48,8 +55,10 @@
             get { return _UserName; }
             set
             {
+                PropertyBase previous = _UserName;
                 _UserName = value;
                 OnPropertyChanged("UserName");
+                WatchCredential(previous, value);
             }
         }
 
@@ -71,10 +80,54 @@
             get { return _Password; }
             set
             {
+                PropertyBase previous = _Password;
                 _Password = value;
                 OnPropertyChanged("Password");
+                WatchCredential(previous, value);
             }
         }
+
+        // The answer that bindings were last told about.
+        private bool _announcedCredentialsEntered;
+        /// <summary>
+        /// True when both the user name and the password hold text. Whether they are right is not
+        /// judged here.
+        /// </summary>
+        public bool AreCredentialsEntered
+        {
+            get { return HasText(_UserName) && HasText(_Password); }
+        }
+
+        private static bool HasText(PropertyBase credential)
+        {
+            return !string.IsNullOrEmpty(credential?.Value);
+        }
+
+        private void WatchCredential(PropertyBase previous, PropertyBase current)
+        {
+            if (previous is INotifyPropertyChanged oldCredential)
+                oldCredential.PropertyChanged -= OnCredentialChanged;
+            if (current is INotifyPropertyChanged newCredential)
+                newCredential.PropertyChanged += OnCredentialChanged;
+            AnnounceCredentialsEntered();
+        }
+
+        private void OnCredentialChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that anything on the wrapper may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Value")
+                AnnounceCredentialsEntered();
+        }
+
+        private void AnnounceCredentialsEntered()
+        {
+            bool entered = AreCredentialsEntered;
+            if (entered == _announcedCredentialsEntered)
+                return;
+            _announcedCredentialsEntered = entered;
+            OnPropertyChanged("AreCredentialsEntered");
+        }
+
         /// <summary>
         /// BiometricText and BiometricIcon start null, unlike cif, which starts empty, so bindings
         /// show nothing until they are assigned.
